The daily challenge card has a public MoveSpeed setting, but an active card never moves: each frame it only checks how far the player has gone and spins. A player who runs close by without touching the card simply misses it. Designers should be able to let a card drift towards a player who comes near, at MoveSpeed, with the distance tunable per card. This must be off by default so that existing cards behave as they do today. A card the player has already passed must not chase them, and missed cards must still be reported as out of range.

While a card is active, Update does one thing with the player: it calls CheckPlayerPosition, which leads to the out-of-range test. After that comes the spin. Nothing on that path changes the card's position, so the public MoveSpeed of 10 promises movement that Update never delivers. Anyone tuning it in the Inspector would see no effect from this code. The missing behaviour is a pull towards a player who is close, and MoveSpeed is the natural speed for it.

I want the pull to be opt-in. Existing prefabs and scenes probably already carry a serialized MoveSpeed, quite possibly the default, so starting to act on that value alone would set every placed card moving. A separate distance, AttractRange, defaults to 0 and switches the whole thing off at that value. Cards saved before the field exists should pick up that default, so they stay where they were placed. The alternative of treating a MoveSpeed of 0 as the off switch fails for exactly this reason, because the default is not 0.

The movement itself is a Vector3.MoveTowards step of MoveSpeed times Time.deltaTime, which makes MoveSpeed units per second. The spin beside it is applied in degrees per frame, and I leave that alone, but copying that convention for movement would make the pull depend on frame rate: a 10 unit step each frame would be a teleport, not a drift. MoveTowards also never overshoots its target, so a card that is nearly there does not jitter around the player. With a time scale of 0 the step is 0 and the card holds still.

The interaction with the out-of-range report needs the most care. A card that kept following after the player had run past could trail along behind and put off that report for a long time, perhaps for good if it kept up. DailyChallengeManager subscribes to the out-of-range event, so a missed card has to keep reaching it. I therefore pull only while the card's z is at or ahead of the player's. Once the player is past, the card stays where it is and the distance grows as usual. The pull runs before the check in the same frame, and since it only moves a card up to the player's z and never beyond, it cannot cause a report by itself.

Take AttractRange 8, MoveSpeed 10, a card at (3, 1, 104), a player at (0, 1, 100) and a frame of 0.02 seconds. Today the card stays at (3, 1, 104). With the pull, the distance is 5, which is inside 8, so the card moves 0.2 units along that line to (2.88, 1, 103.84). If the player is at z 104.5 instead, the card at z 104 is already behind and does not move. With a card at z 100 and a player at z 111 the difference is -11 both before and after, which is more than 10 units past, so that card still counts as missed.

I pull on all three axes, not just sideways, so the card really heads for the player. The target is the player controller's transform position, which may sit at the feet. I expect the colliders to meet before the card sinks visibly, but that should be checked in a scene. Collection still goes through the ordinary collision, and because the pull sits under the isActive condition, a card that is no longer active does not drift.

Both the pull and the range test need the player's position, so I put that long lookup in one small private method and let IsOutOfRange use it too. The value it reads is the same. The pull is protected and virtual, matching CheckPlayerPosition, so a derived card can change how it approaches. The class comment at the top describes what an active card does, so it has to mention the drift.

A test should pin down that a range of 0 leaves the position untouched, that a card exactly at the range distance moves while one just beyond it does not, and that a card behind the player stays put and is still reported. It should also confirm that one step never exceeds MoveSpeed times the frame time.

@@ -1,8 +1,9 @@
 /*
  * A spinning card collectible for the daily challenge. On Start it asks the daily challenge
  * manager which type to spawn. For None it hides the card and raises OnDailyChallengeOff;
- * otherwise it picks the card material and becomes active. While active it reports once when the
- * player has moved more than 10 units past it on z. Collecting it works only once: it plays sound
+ * otherwise it picks the card material and becomes active. While active it drifts towards a nearby
+ * player if AttractRange is set, and it reports once when the player has moved more than 10 units
+ * past it on z. Collecting it works only once: it plays sound
  * and particles, informs DailyChallengeManager, hides the card and destroys the object two seconds
  * later.
  */
@@ -22,7 +23,14 @@
         public static System.Action OnDailyChallengeOff;
         #endregion
 
+        /// <summary>
+        /// Units per second at which an active card drifts towards a player within AttractRange.
+        /// </summary>
         public float MoveSpeed = 10f;
+        /// <summary>
+        /// Distance to the player from which the card starts to drift. 0 keeps the card in place.
+        /// </summary>
+        public float AttractRange = 0f;
         public float RotationSpeed = 3f;
         /// <summary>
         /// Holds a DailyChallengeCollectibleType stored as an int.
@@ -83,6 +91,8 @@
         {
             if(this.isActive)
             {
+                // Move first, so that the range check uses the position of this frame.
+                this.AttractToPlayer();
                 this.CheckPlayerPosition();
             }
 
@@ -98,10 +108,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the card one step towards the player when the player is within AttractRange.
+        /// </summary>
+        protected virtual void AttractToPlayer()
+        {
+            if(this.AttractRange <= 0f)
+            {
+                return;
+            }
+
+            Vector3 basePosition = this.transform.position;
+            Vector3 playerPosition = this.GetPlayerPosition();
+
+            // A card the player has already passed stays put, so it can still get out of range.
+            if(basePosition.z < playerPosition.z)
+            {
+                return;
+            }
+
+            if(Vector3.Distance(basePosition, playerPosition) <= this.AttractRange)
+            {
+                this.transform.position = Vector3.MoveTowards(basePosition, playerPosition, this.MoveSpeed * Time.deltaTime);
+            }
+        }
+
+        private Vector3 GetPlayerPosition()
+        {
+            return Ben10GameManager.Instance.Ben10PlayerManager.PlayerController.transform.position;
+        }
+
         private bool IsOutOfRange()
         {
             Vector3 basePosition = this.transform.position;
-            Vector3 playerPosition = Ben10GameManager.Instance.Ben10PlayerManager.PlayerController.transform.position;
+            Vector3 playerPosition = this.GetPlayerPosition();
 
             float difZ = basePosition.z - playerPosition.z;
 
